The games menu tests only ever start Pong. Follow and Jump can be reached with the arrows, but no test taps them, so a broken button, a wrong scene name or a missing mood boost for either game would go unnoticed. The tests also never step all the way round the carousel to show that it holds exactly three games and wraps both ways. I want every game in the menu to be shown to start its own scene, give the mood boost and fill the level star. I also want the full cycle of the arrows checked.

Today there are two tests. The first opens the games menu with OpenGamesMenu and checks that Pong Button shows. It taps Games Right once to reach Follow, taps Games Left twice to reach Jump, and taps Games Right to land back on Pong. Then it taps Pong Button. It asserts that the loaded level is "Pong" and that hygeneCount is 49 + 25, because starting costs a point of mood and the game adds 25. The second test plays Pong three times to watch levelStar go 51, then 1 with a level up, then 26. Every scene load and every mood or star assertion goes through Pong Button.

That leaves a real gap. Follow Button and Jump Button are only checked for being present after an arrow tap. Nothing taps them. If one of them loaded the wrong scene, or skipped the fee and the boost, every test here would still pass. The carousel is also never walked fully in one direction. Right, then Left twice, then Right shows that neighbours agree. It does not show that three steps right from Pong come back to Pong.

I don't want three near-copies of the Pong test. I want one helper that starts any game by name. It calls OpenGamesMenu, then taps Games Right until the game's button exists, then asserts that it exists and taps it. The button name follows the pattern already used here: the game name plus " Button". To bound the loop, I keep a static array of the three names in menu order, Pong, Follow, Jump. The helper never taps more times than the array has entries, so a missing game fails on the NotNull assertion instead of looping forever. The same array documents the order that the cycle check relies on.

With the helper in place, the natural shape is an xUnit Theory with one InlineData per game. Xunit is already imported and Fact already comes from it, so Theory and InlineData need no new import. Each case starts hatched with mood 50 and starts the game through the helper. It asserts that Application.loadedLevelName equals the game name and that hygeneCount is 49 + 25. After BackFromGame it asserts that the Games Menu is open again and that levelStar is 51. The scene for Pong is named "Pong", and the menu's other buttons are most likely named after their scenes the same way. That assumption is exactly what the theory pins down, and it still has to be confirmed by running it. If Follow's scene turns out to be named differently, that is a finding, not a reason to weaken the check.

The star value follows from the existing second test. There the star starts at 1 and a game at level 1 adds 50. That test starts with the default mood and this one passes mood: 50. I expect the star not to depend on mood, so 51 should hold for every game. If some game fills the star by a different share, this case will say so, which is part of the point.

For the cycle, I extend the arrow walk in the first test rather than write a separate test, since that test already stands on Pong with the menu open. From Pong, Right twice should show Jump and no longer Follow, and a third Right should show Pong again. Together with the existing Left taps, that covers wrapping in both directions. It also confirms that the order in the new array matches the menu. The walk ends on Pong, so the Pong tap and the mood assertion that follow keep working unchanged.

The second test's level-2 step currently repeats OpenGamesMenu and Tap("Pong Button"). I have it start Jump through the helper instead. That shows the smaller share at level 2, 25 on top of the star's 1 giving 26, applies to a game other than Pong too. The assertions after it stay exactly as they are, so no check is dropped. The first two plays stay on Pong with the open-coded calls, because the loop has to grab the Level Up particle system between opening the menu and tapping. The helper would hide that moment. I reword the comment above the level-2 step so it no longer implies the same game.

Edge cases are few. If a game's button is already showing when the menu opens, the helper taps no arrow, which is the Pong case. For Jump it taps twice. OpenGamesMenu already handles being outside the play room by tapping Left Arrow first, so the theory can start straight after StartHatched. Each InlineData case runs as its own test, so the hygeneCount and levelStar readings start fresh each time.

With the game "Follow", the present lines never tap Follow Button, so nothing checks its scene or its mood. Under the new lines the helper taps Games Right once, finds Follow Button and taps it. The test then expects loadedLevelName "Follow", hygeneCount 74, and levelStar 51 after coming back. For the level-2 step, the old lines played Pong and expected 26. The new lines play Jump, needing two Right taps, and expect the same 26 and a scale of about 0.26.

@@ -5,6 +5,9 @@
 {
 	public class GamesMenuTests : EngineTest
 	{
+		/// <summary>The games of the menu, in the order its right arrow steps through them.</summary>
+		static readonly string[] Games = { "Pong", "Follow", "Jump" };
+
 		/// <summary>Goes to the play room, if not there, and opens the games menu with its play button.</summary>
 		static void OpenGamesMenu()
 		{
@@ -14,6 +17,17 @@
 				Engine.Run(1);
 			}
 			Tap("Play Button");
+		}
+
+		/// <summary>Opens the games menu and starts the named game, stepping right until its button shows.</summary>
+		static void StartGame(string game)
+		{
+			OpenGamesMenu();
+			string button = game + " Button";
+			for (int i = 0; i < Games.Length && GameObject.Find(button) == null; i++)
+				Tap("Games Right");
+			Assert.NotNull(GameObject.Find(button));
+			Tap(button);
 		}
 
 		/// <summary>Comes back from a minigame as its popups do.</summary>
@@ -43,6 +57,14 @@
 			Tap("Games Left");
 			Tap("Games Left");
 			Assert.NotNull(GameObject.Find("Jump Button"));
+			Tap("Games Right");
+			Assert.NotNull(GameObject.Find("Pong Button"));
+
+			// Three games in all: stepping right from Pong passes Follow and Jump and comes back round.
+			Tap("Games Right");
+			Tap("Games Right");
+			Assert.NotNull(GameObject.Find("Jump Button"));
+			Assert.Null(GameObject.Find("Follow Button"));
 			Tap("Games Right");
 			Assert.NotNull(GameObject.Find("Pong Button"));
 
@@ -81,13 +103,31 @@
 			// The second game's star played the particles before its scene loaded.
 			Assert.True(levelUp.isPlaying);
 
-			// At level 2 a game adds 25, on top of the star's 1.
-			OpenGamesMenu();
-			Tap("Pong Button");
+			// At level 2 any game, here Jump, adds 25, on top of the star's 1.
+			StartGame("Jump");
 			BackFromGame();
 			Assert.Equal(26f, PlayerPrefs.GetFloat("levelStar", 0));
 			Assert.Equal(1, PlayerPrefs.GetInt("currentTamaLevel"));
 			Assert.Equal(0.26f, GameObject.Find("Level Star").transform.localScale.x, 3);
 		}
+
+		[Theory]
+		[InlineData("Pong")]
+		[InlineData("Follow")]
+		[InlineData("Jump")]
+		public void J15_Every_game_in_the_menu_loads_its_scene_with_a_mood_boost_and_fills_the_star(string game)
+		{
+			StartHatched(mood: 50);
+			StartGame(game);
+			Assert.Equal(game, Application.loadedLevelName);
+			// Starting takes a point of mood; the game adds 25.
+			Assert.Equal(49 + 25, PlayerPrefs.GetFloat("hygeneCount", 0));
+
+			// The star starts at 1 and a game at level 1 adds 50.
+			BackFromGame();
+			Assert.NotNull(GameObject.Find("Games Menu"));
+			Assert.Equal(51f, PlayerPrefs.GetFloat("levelStar", 0));
+			Assert.Equal(0.51f, GameObject.Find("Level Star").transform.localScale.x, 3);
+		}
 	}
 }
